The file picker popup can only be finished through its Select and Cancel buttons. Someone who has found the right file in the list still has to travel to Select, and the popup's code answers neither a double-click nor a key press. Let the user finish from the list itself: double-clicking a file should choose it and close the window, Enter should accept the highlighted file, and Escape should cancel with no choice made. The keys should work as soon as the popup opens, without clicking into the list first. The buttons, and what callers pass and read back, must stay as they are.

The popup reports its outcome only through SelectedItem on the view model. Picking a row sets it, Cancel sets it to null and closes, and Select closes and leaves the last pick in place. That contract is sound. What is missing is a way to reach those two endings without the buttons: the constructor fills the label and the list but attaches nothing for a double-click or a key, so a user who has already pointed at the right file needs a separate trip to Select.

Because the outcome lives on the view model, the shortcuts need no new result, event or return value. Each one only has to leave SelectedItem in the state the matching button would leave it in and then close. The constructor keeps its signature, which matters because the system info, recording and snapshot code all build this window with a view model and 450 by 450. None of them has to change.

I attach the handlers in the constructor, straight after InitializeComponent and the label, when the named list exists. Declaring them in the markup would work too, but it would spread one behaviour over two files. One thing still has to be checked there: whether the buttons are already marked as default or cancel buttons. If they are, the new handlers should coexist with them, since each sets Handled when it acts and the key then goes no further.

For the double-click, the simplest handler would close the window whatever was hit. That is wrong, because the list's double-click event also fires for its scroll bar and for the blank area under the rows, so two quick clicks on a scroll arrow would close the popup with whatever was picked earlier. I therefore resolve the row from the original source with ItemsControl.ContainerFromElement and stop when there is none. Only the left button counts, since the event is raised for the other buttons as well.

Once the row is known, I write its item to SelectedItem explicitly instead of trusting the selection the first click made. Normally the two agree. With Ctrl held, though, the second click can deselect the row again, and taking the item from the row under the pointer means the file that was double-clicked is the one returned in that case too.

Enter and Escape belong at different levels. If Enter were caught for the whole window, pressing it while Cancel has focus would accept the file, the opposite of what the focused button says. So Enter is handled only on the list, and only when a row is highlighted; otherwise the key passes on unhandled. Escape means the same thing wherever the focus is, so the window handles it. Clearing the choice and closing move into CancelPick, which the Cancel button and Escape share, so the two cannot drift apart.

The keys are little use if the list does not have the focus when the popup appears, so a Loaded handler focuses it. This is a small visible change of its own: the keyboard starts in the list rather than wherever it landed before. It selects no row by itself, so pressing Enter straight after opening does not make this handler accept anything. On the naming side, System.Windows.Forms and System.Windows.Input both define KeyEventArgs, so I write that type with its full namespace, just as the file already does for Color; MouseButtonEventArgs, MouseButton and Key need only the new using.

Take a list holding a.json and b.json. Today, double-clicking b.json sets SelectedItem to b.json through the pick, and the window stays open until Select is pressed; with the new handler the same gesture leaves SelectedItem at b.json and closes the window. If the user picks a.json and then presses Escape, this code currently does nothing with the key, so SelectedItem stays at a.json and the popup remains open. Afterwards SelectedItem is null and the popup is closed, exactly as with Cancel.

A test, or a manual pass if the window is awkward to drive, should pin down the endings: double-click on a row returns that row, double-click on the scroll bar or blank space leaves the popup open, Enter with a highlighted row keeps it, and Escape after a pick yields null. It should also confirm that Enter on a focused Cancel button still cancels. The header comment describes every way the choice is reported, so it has to mention the shortcuts too.

@@ -1,7 +1,8 @@
 /*
  * Shows a view model's file items in a list window and reports the choice only through the view
  * model's SelectedItem. Picking a row sets it, Cancel sets it to null, and Select just closes the
- * window, leaving whatever the last pick was.
+ * window, leaving whatever the last pick was. Double-clicking a row picks it and closes, Enter in
+ * the list acts like Select while a row is highlighted, and Escape acts like Cancel.
  */
 using PMM2.WPF.Classes.Helpers;
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Drawing;
@@ -30,6 +32,11 @@
             _ManageCustomFormVM = manageCustomFormVM;
             InitializeComponent();
             Toplabel.Content = LocalizationResources.AppResources.ConnectionScreenPopup_Name_Label;
+            CustomFormFilePickerListView.MouseDoubleClick += CustomFormFilePickerListView_MouseDoubleClick;
+            CustomFormFilePickerListView.PreviewKeyDown += CustomFormFilePickerListView_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
+            // Start in the list so that the keys work without clicking into it first.
+            Loaded += (s, e) => CustomFormFilePickerListView.Focus();
             // Binds to the view model's list, which the view model's constructor has already
             // sorted by DisplayText.
             CustomFormFilePickerListView.ItemsSource = _ManageCustomFormVM.ListItems; 
@@ -46,6 +53,14 @@
         }
 
         private void ButtonCancel_Clicked(object sender, EventArgs e)
+        {
+            CancelPick();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelPick()
         {
             // clear the selected item to indicate that no choice was made
             _ManageCustomFormVM.SelectedItem = null;
@@ -76,5 +91,51 @@
             }
         }
         #endregion
+
+        #region Shortcut Handlers
+
+        /// <summary>
+        /// Takes the row under the pointer. The scroll bar and the blank space have no row.
+        /// </summary>
+        private void CustomFormFilePickerListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            var row = ItemsControl.ContainerFromElement(CustomFormFilePickerListView, source);
+            if (row == null)
+            {
+                return;
+            }
+            var item = CustomFormFilePickerListView.ItemContainerGenerator.ItemFromContainer(row) as FilePickerItem;
+            if (item != null)
+            {
+                e.Handled = true;
+                _ManageCustomFormVM.SelectedItem = item;
+                Close();
+            }
+        }
+
+        // Only on the list, so that Enter on a focused button still presses that button.
+        private void CustomFormFilePickerListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && CustomFormFilePickerListView.SelectedItem != null)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPick();
+            }
+        }
+        #endregion
     }
 }
